The starting cash balance on the check register can miss checks. Prior checks stop at the start date minus one day, so if a check date or the chosen start date carries a time of day, a check can fall after that cut-off yet before the requested start. Every check from the beginning of the business year up to the requested start should count once in the starting balance. The rules behind that figure (when the year begins, which accounts are selected, whose sign is flipped) are also repeated across the form; each should be stated once. Balances for plain dates must stay as they are.

The starting balance is opening balances for the year plus the signed totals of checks dated earlier in that year. The second half goes wrong at its upper edge. getAccountTotalsFromGLEntries works out an endDate as options.startDate.Value.AddDays(-1) and keeps checks whose checkDate is less than or equal to it. That means "everything before the start" only when both values sit exactly at midnight. Otherwise there is a window of up to a day, just before the requested start, which the prior total does not cover.

Take a calendar year, a single account whose sign is not flipped, an opening balance of 1,000.00, a requested start of 10 March 2024 at midnight, and one earlier check of -120.00 dated 9 March at 14:00. Today endDate is 9 March at midnight, the check is later than that, and the starting balance comes out as 1,000.00. The existing comment says checks on the start date belong to the report body, so the body will probably not pick this one up either. With the bound written as checkDate earlier than options.startDate, the check qualifies and the starting balance is 880.00.

The same gap opens from the other side when the chosen start carries a time. With a start of 10 March at 09:30 and a check stored as 10 March at midnight, endDate is 9 March at 09:30 and the check is excluded. If the body compares against the same start value, as I expect, the check precedes it there too. Under the strict comparison it counts as earlier, which is the right side given what the body does. I do not know that stored check dates or the options really carry times. The comparison should not depend on that either way.

I considered truncating both values to their date parts. That would move the 10 March check out of the prior total and into the body, but only if the body's own filter truncated in the same way, and then the rows a user sees would change as well. A strict "before the start" bound is the exact complement of "on or after the start", so it needs no cooperation beyond the value both sides already share. It also removes the need for endDate altogether.

The other half of the work is that the rules feeding this figure are written out repeatedly, which is how an edge like this survives. The beginning of the year is derived in initData when choosing how far back to fetch checks, and derived again in getCurrentBalance when choosing which opening balances and checks to add. If those two ever disagree, the balance asks for checks that were never loaded, and nothing complains. I want one method that answers the question, getYearStart, with both places calling it.

That method does not need a calendar-year branch. The setup value "0" stands for a calendar year, and 0 % 12 + 1 is 1, so passing it through the same arithmetic gives a start month of January. GetStartOfFinancialYear then builds 1 January of the date's own year, since no month is below 1. For "6" the start month is 7, and 15 March 2023 gives 1 July 2022, as it does now. For "12" the remainder wraps to January again. A value that is not a number still throws from int.Parse, as the present code does.

getCurrentBalance also carries shortcuts that return the opening balance alone when the start date is the first day of the year. They save a little work but add no rule: when the requested start equals the year start, the range from one to the other is empty and the totals contribute zero. In the fiscal branch the shortcut tests for month + 1, which for "12" is 13 and can never match, so that case already relies on the empty range. Dropping the shortcuts lets the whole method become one sum.

There is one case where the shortcut changes the result, and it is the defect again. With a start of 1 January at 09:30, the month and day tests pass and the opening balance is returned without looking at any check. A check stored at midnight on that day is then ignored. After the change it lies between the year start and the requested start, so it is added. With a start at midnight the range is empty and the figure is the opening balance, as today.

The account selection and the sign rule get the same treatment. The filter between startAccountNumber and endAccountNumber is spelled out for the opening balances and again for the check totals. So is the test that flips the sign for accounts from gcoas[3].headerAccount through gcoas[5].totalAccount. These two must match, or an account's opening balance and its checks would be added with opposite signs. getSelectedAccounts and applyBalanceSign give each rule a single home. I pass the whole ChartOfAccountsTable row to the sign helper, which keeps the comparison on the same members as now.

The present test joins its two comparisons with a single ampersand, which evaluates both sides. I use the short-circuit form instead. For two plain comparisons the outcome is identical, apart from gcoas[5] not being read when the first test already fails. That matters only for a group list too short to hold that entry, and a list like that is already broken for any account inside the span.

There is also a second private method, GetAccountTotalsFromGLEntries, which differs from the first only in the capital letter and some line breaks. It carries its own copy of the faulty bound. Correcting one and leaving the other would be a trap for whoever calls the wrong name next. I keep the name and let it hand over to the lower-case method, so there is only one body that can be right or wrong.

I did think about folding opening balances and check totals into one loop over the accounts, since both walk the same list. It would be shorter, but it would erase two methods that are easy to check separately, and it would make a comparison with today's figures harder. Keeping the two sums apart means only the date bound can change a number. Multiplication by -1.0M also stays as it is, so the decimal arithmetic for flipped accounts is unchanged.

The comments need care, because several of them describe the old cut-off. The summaries that speak of "the day before" have to say "up to, but not including, the start", and the remark about a start of 10 March giving an end of 9 March no longer describes anything. The worked example of checks from 1 January to 9 March 2024 remains correct and I keep it, since for plain dates it is still the clearest statement of the intent.

Tests should pin the edge first: a check at 14:00 on the day before the start is in the starting balance, a check exactly at the start is not, and a start of 1 January at 09:30 includes a check stored at midnight that day. Next come the cases that must not move: a midnight start on the first day of the year gives the opening balance alone, for setup values "0", "6" and "12". Last, an account inside the flipped span should have both its opening balance and its earlier checks negated, and an account outside the selected range should contribute nothing.

@@ -148,6 +148,23 @@
         }
 
         /// <summary>
+        /// Returns the first day of the business year that contains date, as the setup defines it.
+        /// Example: 15 Mar 2023 gives 1 Jan 2023 when businessYearEnd is "0", and 1 Jul 2022 when
+        /// it is "6". The fetch in initData and the starting balance must agree on this day, so
+        /// both take it from here.
+        /// </summary>
+        private DateTime getYearStart(DateTime date)
+        {
+            // int.Parse throws on a non-numeric value, so the setup year end must be a plain
+            // month number.
+            int month = int.Parse(glSetUp.businessYearEnd);
+            // businessYearEnd holds the closing month, so the year opens the month after it.
+            // Example: "6" gives a start month of 7. Both "12" and the calendar year value "0"
+            // give 1.
+            return GetStartOfFinancialYear(date, month % 12 + 1);
+        }
+
+        /// <summary>
         /// Loads every table the report needs, and fetches check rows from the start of the year so
         /// that checks before the requested start date are available for the starting balance.
         /// </summary>
@@ -173,21 +190,9 @@
             masterTable = glc.populateGLMaster();
             gcoas = glc.populateGroupChartOfAccounts();
             mainBusinessTable = glc.populateMainBusinessInfo();
-            if (glSetUp.businessYearEnd.Equals("0"))
-            {
-                // Calendar year: checks are fetched from 1 January of the start date's year.
-                optionsTemp.startDate = new DateTime(options.startDate.Value.Year, 1, 1);
-            }
-            else
-            {
-                // int.Parse throws on a non-numeric value, so the setup year end must be a plain
-                // month number.
-                int month = int.Parse(glSetUp.businessYearEnd);
-                // businessYearEnd holds the closing month, so the fiscal year opens the month
-                // after it. Example: "6" gives a start month of 7, and "12" wraps round to 1.
-                DateTime holdStartDate = GetStartOfFinancialYear(options.startDate.Value, month % 12 + 1);
-                optionsTemp.startDate = holdStartDate;
-            }
+            // Checks are fetched from the same day the starting balance counts from, so every
+            // earlier check it needs is in the list.
+            optionsTemp.startDate = getYearStart(options.startDate.Value);
             // Only the start date is widened; the end date and the account range pass through
             // unchanged.
             optionsTemp.endDate = options.endDate;
@@ -261,65 +266,20 @@
 
         /// <summary>
         /// Computes the cash balance at the start of the requested period: opening balances for the
-        /// year plus the signed check totals from the year start up to the day before the start
-        /// date. Example: calendar year with start 10 Mar 2024 uses opening balances for 2024 plus
-        /// checks from 1 Jan to 9 Mar 2024.
+        /// year plus the signed check totals from the year start up to, but not including, the
+        /// start date. Example: calendar year with start 10 Mar 2024 uses opening balances for
+        /// 2024 plus checks from 1 Jan to 9 Mar 2024.
         /// </summary>
         private decimal getCurrentBalance(ReportOptions options)
         {
-            DateTime dateForBalance;
-            decimal _accountTotal = 0.0M;
-            decimal allCheckTotals = 0.0M;
-            if (glSetUp.businessYearEnd.Equals("0"))  // calendar year
-            {
-                dateForBalance = new DateTime(options.startDate.Value.Year, 1, 1);
-                _accountTotal = getOpeningBalances(options, dateForBalance.Year);
-                // On 1 January no earlier checks in the year can exist, so the opening balance is
-                // returned alone; the other two branches do the same addition.
-                if (options.startDate.Value.Month == 1)
-                {
-                    if (options.startDate.Value.Day == 1)
-                        return _accountTotal; // no entries from prior year, only opening balance
-                    else
-                    {
-                        allCheckTotals = getAccountTotalsFromGLEntries(options, dateForBalance);
-                        return _accountTotal + allCheckTotals; // add opening and earlier checks  
-                    }
-                }
-                else
-                {
-                    allCheckTotals = getAccountTotalsFromGLEntries(options, dateForBalance);
-                    return _accountTotal + allCheckTotals; // add opening and earlier checks  
-                }
-            }
-            else
-            {
-                int month = int.Parse(glSetUp.businessYearEnd);
-                // Opening balances are looked up by the year of the fiscal start. Example: a June
-                // year end with a start date in March 2023 gives a fiscal start of 1 Jul 2022, so
-                // beginning year 2022 is used.
-                DateTime testHoldStartDate = GetStartOfFinancialYear(options.startDate.Value, month % 12 + 1);
-                dateForBalance = testHoldStartDate;
-                _accountTotal = getOpeningBalances(options, dateForBalance.Year);
-                // The shortcut applies when the start date is the first day of the month after the
-                // year end month. When the start date equals the fiscal start, the entries range
-                // would be empty anyway and would add zero.
-                if (options.startDate.Value.Month == month + 1)
-                {
-                    if (options.startDate.Value.Day == 1)
-                        return _accountTotal; // no entries from prior year, only opening balance
-                    else
-                    {
-                        allCheckTotals = getAccountTotalsFromGLEntries(options, dateForBalance);
-                        return _accountTotal + allCheckTotals; // add opening and earlier checks  
-                    }
-                }
-                else
-                {
-                    allCheckTotals = getAccountTotalsFromGLEntries(options, dateForBalance);
-                    return _accountTotal + allCheckTotals; // add opening and earlier checks  
-                }
-            }
+            // Opening balances are looked up by the year of the year start. Example: a June year
+            // end with a start date in March 2023 gives a year start of 1 Jul 2022, so beginning
+            // year 2022 is used.
+            DateTime yearStart = getYearStart(options.startDate.Value);
+            // When the requested start is the year start itself, no earlier checks qualify and
+            // the second figure is zero.
+            return getOpeningBalances(options, yearStart.Year)
+                + getAccountTotalsFromGLEntries(options, yearStart);
         }
 
         /// <summary>
@@ -330,47 +290,24 @@
         {
             decimal openBalanceSum = 0.0M;
             decimal _accountTotal = 0.0M;
-            List<ChartOfAccountsTable> tempCOAs = coas.FindAll(i => i.accountNumber >= options.startAccountNumber && i.accountNumber <= options.endAccountNumber);
-            foreach (ChartOfAccountsTable item in tempCOAs)
+            foreach (ChartOfAccountsTable item in getSelectedAccounts(options))
             {
                 _accountTotal = getOpeningBalanceFromGLMaster(item.id, year);
-                // Accounts from the header account of group index 3 through the total account of
-                // group index 5 have their balance negated before summing; the non-short-circuit &
-                // evaluates both comparisons but gives the same result as &&.
-                if (item.accountNumber >= gcoas[3].headerAccount
-                    & item.accountNumber <= gcoas[5].totalAccount)
-                    _accountTotal = -1.0M * _accountTotal;
-                openBalanceSum += _accountTotal;
+                openBalanceSum += applyBalanceSign(item, _accountTotal);
             }
             return openBalanceSum;
         }
 
+        /// <summary>
+        /// Gives the same total as getAccountTotalsFromGLEntries, which holds the only calculation.
+        /// </summary>
         private decimal GetAccountTotalsFromGLEntries(ReportOptions options, DateTime startDate)
         {
-            decimal _accountTotal = 0.0M;//to hold figures for each check          
-            decimal total = 0.0M;
-            DateTime endDate = options.startDate.Value.AddDays(-1);
-            List<ReportChkRegisterTable> tempChkRegisterTables = new List<ReportChkRegisterTable>();
-            List<ReportChkRegisterTable> tempChkRegisterTables2 = new List<ReportChkRegisterTable>();
-            List<ChartOfAccountsTable> tempCOAs = coas.FindAll(i => i.accountNumber >= options.startAccountNumber && i.accountNumber <= options.endAccountNumber);
-            tempChkRegisterTables = allDataForChecks.FindAll(i => (i.checkDate >= startDate) && (i.checkDate <= endDate));
-            foreach (ChartOfAccountsTable chartOfAccount in tempCOAs)
-            {
-                tempChkRegisterTables2 = tempChkRegisterTables.FindAll(i => i.debitAcctNum == chartOfAccount.accountNumber);
-                if (tempChkRegisterTables2.Count != 0)
-                {
-                    _accountTotal = tempChkRegisterTables2.Sum(i => i.debitAmount + i.creditAmount);
-                    if (chartOfAccount.accountNumber >= gcoas[3].headerAccount
-                    & chartOfAccount.accountNumber <= gcoas[5].totalAccount)
-                        _accountTotal = -1.0M * _accountTotal;
-                    total += _accountTotal;
-                }
-            }
-            return total;
-        }
-
-        /// <summary>
-        /// Sums check amounts dated from startDate through the day before the requested start, for
+            return getAccountTotalsFromGLEntries(options, startDate);
+        }
+
+        /// <summary>
+        /// Sums check amounts dated from startDate up to, but not including, the requested start, for
         /// each account in the selected range. A check counts toward an account when its debit
         /// account number equals that account's number, adding debit plus credit amount, negated
         /// for the same account span as the opening balances. It only sees allDataForChecks, which
@@ -380,25 +317,29 @@
         {
             decimal _accountTotal = 0.0M;//to hold figures for each check          
             decimal total = 0.0M;
-            // Example: a start date of 10 March gives an end of 9 March, so checks on the start
-            // date itself belong to the report body and not to the prior total.
-            DateTime endDate = options.startDate.Value.AddDays(-1);
-            List<ReportChkRegisterTable> tempChkRegisterTables = new List<ReportChkRegisterTable>();
+            // Checks at or after the requested start belong to the report body. Comparing with the
+            // start itself leaves no gap between the two, even when a date carries a time of day.
+            // Example: with a start of 10 March, a check dated 9 March 14:00 is counted here.
+            List<ReportChkRegisterTable> tempChkRegisterTables = allDataForChecks.FindAll(i => (i.checkDate >= startDate) && (i.checkDate < options.startDate));
             List<ReportChkRegisterTable> tempChkRegisterTables2 = new List<ReportChkRegisterTable>();
-            List<ChartOfAccountsTable> tempCOAs = coas.FindAll(i => i.accountNumber >= options.startAccountNumber && i.accountNumber <= options.endAccountNumber);
-            tempChkRegisterTables = allDataForChecks.FindAll(i => (i.checkDate >= startDate) && (i.checkDate <= endDate));
-            foreach (ChartOfAccountsTable chartOfAccount in tempCOAs)
+            foreach (ChartOfAccountsTable chartOfAccount in getSelectedAccounts(options))
             {
                 tempChkRegisterTables2 = tempChkRegisterTables.FindAll(i => i.debitAcctNum == chartOfAccount.accountNumber);
                 if (tempChkRegisterTables2.Count != 0)
                 {
                     _accountTotal = tempChkRegisterTables2.Sum(i => i.debitAmount + i.creditAmount);
-                    if (chartOfAccount.accountNumber >= gcoas[3].headerAccount & chartOfAccount.accountNumber <= gcoas[5].totalAccount)
-                        _accountTotal = -1.0M * _accountTotal;
-                    total += _accountTotal;
+                    total += applyBalanceSign(chartOfAccount, _accountTotal);
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Returns the accounts whose number lies in the requested range, both ends included.
+        /// </summary>
+        private List<ChartOfAccountsTable> getSelectedAccounts(ReportOptions options)
+        {
+            return coas.FindAll(i => i.accountNumber >= options.startAccountNumber && i.accountNumber <= options.endAccountNumber);
         }
 
         /// <summary>
@@ -421,6 +362,19 @@
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Negates amount for accounts from the header account of group index 3 through the total
+        /// account of group index 5, and returns it unchanged for every other account. Opening
+        /// balances and earlier checks both pass through here, so they always carry the same sign.
+        /// </summary>
+        private decimal applyBalanceSign(ChartOfAccountsTable account, decimal amount)
+        {
+            if (account.accountNumber >= gcoas[3].headerAccount
+                && account.accountNumber <= gcoas[5].totalAccount)
+                return -1.0M * amount;
+            return amount;
         }
 
         /// <summary>
